Setting a combo box selection by text ignores case, so when two items differ only in capitalisation the later one can never be chosen by its own text. An item whose text matches exactly should win, while text that differs only in case should keep working as it does today.

SetSelectedItemEx takes its index straight from FindStringExact, which compares whole item text without regard to case and returns the first match or -1. For most lists that is fine. When two entries differ only in capitalisation, though, the earlier one always answers for both. A remote caller asking for the later entry by its precise text gets the wrong item selected and no error, because the index is valid and the -1 branch is never entered.

I want to try a case-sensitive match first and turn to FindStringExact only when there is none. Simply replacing the lenient search with a strict one would be shorter, but callers who pass text in a different case rightly succeed today and would start getting a failure. For the strict pass I read the text with the control's own GetItemText rather than ToString, since the built-in search probably works on that same display text. Both passes then judge the same strings, even if a list shows something other than ToString.

Take the items "alpha", "Beta", "BETA". Asking for "BETA" currently gives index 1, the entry "Beta"; with the strict pass first it gives 2. Asking for "beta" matches nothing strictly, so the fallback still gives 1. Asking for "gamma" finds nothing in either pass and yields -1, so the existing not-found branch is entered as before.

Exact duplicates still resolve to the first of them, and an empty list skips the loop and goes to the fallback. The one difference a caller can notice is that a request whose precise text sits further down now lands there instead of on an earlier case variant. The extra scan is linear in the item count, which seems acceptable for a combo box. Tests should pin the three lookups above, plus a list with the two variants in the opposite order, so that neither position is favoured by accident.

@@ -159,6 +159,21 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose text equals value including case. If there is
+        /// none, returns the first match without regard to case, or -1.
+        /// </summary>
+        private static int FindItemIndex(ComboBox control, string value)
+        {
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                if (control.GetItemText(control.Items[i]) == value)
+                    return i;
+            }
+
+            return control.FindStringExact(value);
+        }
+
         public void SetSelectedItemEx(ref ObjectUri o, string value)
         {
             ComboBox control = Broker.GetObjectFromId(o.Id) as ComboBox;
@@ -166,9 +181,8 @@
             if (control == null)
                 throw new ArgumentNullException("o");
 
-            // FindStringExact matches whole item text without regard to case and returns the first
-            // match, or -1.
-            int index = control.FindStringExact(value);
+            // Items may differ only in case, so an exact match is preferred over a looser one.
+            int index = FindItemIndex(control, value);
 
             if (index == -1)
             {
